The serial port settings always ask for DTR control to be off, and nothing on Settings lets device code choose otherwise. A serial reader or display that needs the DTR line, for instance because it draws power from it or treats it as a ready signal, cannot be served without altering this class. Make DTR control a true/false choice that can be read and set on a Settings instance, under the name the port settings already use for it. It must stay off unless someone turns it on, and the configurable parameter list must stay as it is.

ComPortSettings is where the serial values come together before the port is opened. Stop bits and parity are taken from properties of the same instance, so whoever holds the Settings object decides them. DTR control is different: the line is settings.DTRControlEnable = false, a literal, and the comment above says as much, that DTR control is set off. No state on the instance feeds into it.

That is a real gap for a class whose job is to describe a serial line. Some serial hardware uses DTR as a sign that the host is ready, and some small devices draw their supply from it. For such a device every other value can be right and the port still comes up with the line in the wrong state. The device code passes settings.ComPortSettings straight to comPort.Init, so changing the returned object afterwards is not a natural place to step in; the choice belongs on Settings, beside parity and the rest.

The obvious model is the one the other serial values follow: an entry in the parameters array with its own key. I decide against that here. An entry needs a key number and a display caption, and the caption would have to come from string resources kept elsewhere. It would also make one more item appear in the parameter lists that devices hand to their callers, and whatever shows or saves those lists would probably be affected. The header comment describes the set of keys as fixed, and I would rather keep it so than widen it for one line-level switch.

So the value lives in a private bool beside the parameters array, with a public property over it. I name the property DTRControlEnable because the port settings already have a member of that name, and letter case aside, matching names make the assignment read plainly: the member takes the property of the same name. The type is bool since the present line already assigns false to that member, so no conversion is involved.

The default gets a static property of its own, DTRControlEnableDefault, returning false, and the field is initialised from it. The parameters array beside it is likewise initialised from a static default, and CardCodeTimeoutDefault shows the same shape for a single value. Keeping false in one named place also means that a caller wanting to go back to the default has something to refer to instead of repeating the literal.

Two examples show the difference. With a new Settings and nothing set, ComPortSettings gives DTRControlEnable equal to false under the present lines, and false under the new ones, because the field starts from the default. With a device that wants the line on, there is no property to assign today and the result is false whatever else is configured; afterwards, assigning true to DTRControlEnable and then reading ComPortSettings gives an object whose DTRControlEnable is true. Stop bits, parity and timeouts are assigned exactly as before in both cases.

Timing deserves a comment. ComPortSettings is built fresh on every read, so an object fetched before the assignment keeps false, and only one fetched afterwards carries true. In practice this means the choice has to be made before the port is initialised, or the port has to be initialised again. That is the same rule the existing comment states for later changes to parameter values, so I do not add any mechanism to push the value into an open port, only a note in the setter.

The other consequence of staying outside the array is that the value does not travel with the parameters. Code that copies or saves parameter lists does not carry DTR along, and device code has to set it on each Settings instance it creates. I accept that, since whether the line is needed is a property of the hardware model more than of an installation, but it should be written down, so the field comment says it. Whether the port class combines this flag with hardware flow control in some particular way still has to be checked there; this class only passes the choice on.

Several comments need to follow. The header speaks of serial values packed with fixed timeouts and describes typed properties as lookups by key, so it needs to name DTRControlEnable as the exception. The summary on ComPortSettings must stop claiming that DTR is always off, while still saying that the timeouts cannot be configured, because that remains true.

A test should pin four things: a new instance yields false; setting true yields true in the next ComPortSettings; an object obtained before the assignment still holds false; and a second Settings instance is unaffected by the first, since the field belongs to the instance. It is also worth checking that GetParameters returns the same keys whether the switch is on or off, because that is the promise behind keeping it out of the array.

@@ -6,7 +6,9 @@
  * characters are kept as one-character strings. The Parameters setter copies incoming values onto
  * the existing entries by key, so the set of keys and their types stays fixed. GetParameters and
  * GetDefaultParameters both filter through IsParameterSupported. ComPortSettings packs the serial
- * values together with fixed timeouts.
+ * values together with fixed timeouts and the DTR choice. DTRControlEnable is the exception among
+ * the typed properties: it has no entry in the array and no key, and is kept in a field of its
+ * own.
  */
 namespace QuaneRen.Devices.CompositeDevice
 {
@@ -73,6 +75,14 @@
         /// </summary>
         private Parameter[] parameters =
             Settings.DefaultParameters;
+
+        /// <summary>
+        /// DTR control has no entry in the parameter array, so its value is held here. It is not
+        /// part of the parameter lists handed to callers, and copying parameters from one instance
+        /// to another does not carry it along.
+        /// </summary>
+        private bool dtrControlEnable =
+            Settings.DTRControlEnableDefault;
 
         #endregion
 
@@ -166,7 +176,8 @@
         /// <summary>
         /// Built fresh on every read from the current parameter values, so later changes do not
         /// alter a ComPortSettings already handed out. The timeouts are fixed here and cannot be
-        /// configured, and DTR control is set off.
+        /// configured. DTR control follows the DTRControlEnable property, which is off unless it
+        /// has been set.
         /// </summary>
         public ComPortSettings ComPortSettings
         {
@@ -186,7 +197,7 @@
                 settings.flowControl = FlowControl;
                 settings.stopbits = StopBits;
                 settings.parity = Parity;
-                settings.DTRControlEnable = false;
+                settings.DTRControlEnable = DTRControlEnable;
                 settings.timeouts = timeouts;
 
                 return settings;
@@ -278,6 +289,23 @@
             {
                 GetParameter(ParameterKeys.Parity).StringValue =
                     value.ToString();
+            }
+        }
+
+        // Управление линией DTR
+        public bool DTRControlEnable
+        {
+            get
+            {
+                // Read from the field and not through GetParameter, because there is no key for
+                // DTR control.
+                return dtrControlEnable;
+            }
+            set
+            {
+                // Takes effect in the next ComPortSettings that is built, so it has to be set
+                // before the port is initialised; an object already handed out keeps its value.
+                dtrControlEnable = value;
             }
         }
 
@@ -848,6 +876,18 @@
             }
         }
 
+        // Управление линией DTR
+        /// <summary>
+        /// Off by default; a device that needs the line turns it on through DTRControlEnable.
+        /// </summary>
+        public static bool DTRControlEnableDefault
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         // Таймаут кода карты
         public static int CardCodeTimeoutDefault
         {
